Date bounds passed to the survey answer `List` call go out as bare clock text, so a UTC value and a local value with the same digits produce the same filter. A caller whose clock differs from the one the service uses silently gets the wrong window of answers.

Let callers optionally name the time zone the created and updated bounds should be expressed in. UTC and local values should then be converted to it, while values of unspecified kind go out as given. Calls that name no zone must send exactly what they send today.

The need comes from how the four date filters are written. Each bound is formatted with "yyyy-MM-ddTHH:mm:ss" and the invariant culture, and that text goes straight into the query. The format carries neither an offset nor a Z, so whatever the DateTime knows about its own zone is dropped at that point. The receiving side gets a clock reading and has to assume whose clock it is.

DateTime does carry a hint, its Kind, and the present lines never look at it. A value of kind Utc reading 23:00 and a value of kind Local reading 23:00 are usually different moments, yet they give identical text. For answers collected in a survey run this matters most near midnight, where an hour or two decides whether an answer falls into the reported day.

Take a from bound on creation of 5 March 2024, 23:00:00, kind Utc. Today it yields from_SurveyAnswer_CreatedOn=2024-03-05T23:00:00&. If the service keeps its dates on a clock one hour ahead of UTC, the caller means midnight on 6 March there, but the filter starts an hour early. With a zone of UTC plus one supplied, the new code writes from_SurveyAnswer_CreatedOn=2024-03-06T00:00:00&. With no zone supplied, it writes the same 23:00:00 text as now.

The second case goes the other way. On a machine two hours ahead of UTC, a Local bound of 1 July 2024, 10:00:00 is sent today as 2024-07-01T10:00:00. If the caller names UTC as the zone, the new lines first turn it into 08:00 UTC and then write 2024-07-01T08:00:00. The caller no longer has to do that arithmetic separately for each of up to four bounds, or remember which of them it has already shifted.

I could put an offset or a Z into the text instead, which would look tidier. That changes what is sent, though, and nothing here tells me the service accepts such a suffix or how it would read one. Keeping the same second-precision format and only choosing which clock it is read from stays within what is already sent. For the same reason I don't pick a default zone: which clock the service uses still has to be checked, and the caller is the one who can know it.

So the choice becomes an optional last parameter on List, dateZone, of type TimeZoneInfo and null by default. Positional and named calls written against the present signature still compile, because every existing parameter keeps its name, place and default. An optional parameter does change the compiled signature, so assemblies built against the old one have to be rebuilt. I accept that, since these calls are already built around optional arguments and a second twelve-argument overload would be awkward to read.

Unspecified kind needs a deliberate decision. The framework's own conversions tend to treat such a value as local time, which would make the result depend on the machine running the code. A date typed in as new DateTime(2024, 3, 6) has that kind, and the most natural reading once a zone is named is that it is already on that zone's clock. I therefore send it as it stands, and the comment on List says so, because otherwise a caller could easily expect it to move.

For the other two kinds I go through UTC: ToUniversalTime followed by TimeZoneInfo.ConvertTimeFromUtc. A Utc value passes through the first step untouched, and a Local one is shifted by the machine's rules. The direct alternative, converting local time to the target zone in one call, can reject a clock reading that falls in the hour skipped when summer time begins. A filter bound should not fail for that reason, and the route through UTC avoids it.

One limit remains and cannot be removed with this format. When the target zone sets its clocks back, two different moments share the same reading, and text without an offset cannot tell them apart. A bound that lands in that hour can therefore let in, or leave out, up to the repeated hour. This is a property of what is sent, not of the conversion, and callers who need precision there can name UTC if that is what the service stores.

The four date branches differ only in the parameter name and the value, so adding the conversion to each would repeat the same decision four times. I move the null check, the conversion and the formatting into one private helper that takes the name and the bound, and keep the zone decision in a second small one. The calls run in the order the branches have now: created from, created to, updated from, updated to. A null bound still adds nothing, and each pair still ends in an ampersand.

The text filter on the answer value sits directly above the dates and keeps its URL encoding. I leave the dates unencoded as they are today, because the conversion changes only the digits and not the set of characters in the output. The comment about returning an empty string also stays true, since the helper appends only when a bound is present.

A test should pin the default first: with no zone, Utc, Local and Unspecified bounds all give the text they give now. Then, with a custom zone at a fixed offset, a Utc bound should shift by that offset and an Unspecified one should not. A fixed-offset zone keeps the test independent of the time zone data installed on the machine. All four names should be covered, because the realistic slip is a from bound passed under a to name.

The Local case is harder to pin with literal text, because it depends on the machine. Building the bound by calling ToLocalTime on a known Utc value and naming UTC as the zone solves this: the expected text is the original Utc reading wherever the test runs, as long as that reading is not in a repeated hour. AddFilters is private, so such tests probably have to observe the URL handed to RequestHelper, and how easily that can be intercepted still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes create, update, list, get, delete and command calls for survey answers under
  * /Content/SurveyAnswers. Each call turns its arguments into a relative URL and optional JSON body
  * for RequestHelper, then deserializes the reply with Deserializer. List combines paging and sort
- * text with the filter text from AddFilters. Nothing is cached or shared between calls.
+ * text with the filter text from AddFilters, whose date bounds can be converted to a given time
+ * zone before they are written. Nothing is cached or shared between calls.
  */
 namespace Telmera.Coworking.API.Connector.Data.Content
 {
@@ -43,15 +44,21 @@
         /// <summary>
         /// surveyrun and surveyquestion filter by number and value by text. Each date range is
         /// given as separate from and to bounds, and either bound can be left null.
+        /// The request carries dates as plain clock time without an offset. dateZone names the time
+        /// zone that clock time should be in: bounds of kind Utc or Local are converted to it, and
+        /// bounds of kind Unspecified are taken to be in it already. When dateZone is null, every
+        /// bound is sent as given, whatever its kind.
+        /// When the clocks of dateZone are set back, one hour occurs twice and a bound within it
+        /// cannot say which of the two is meant.
         /// </summary>
-        public static BaseList<Model.Content.SurveyAnswer> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? surveyrun = null, int? surveyquestion = null, string value = null, DateTime? from_SurveyAnswer_CreatedOn = null, DateTime? from_SurveyAnswer_UpdatedOn = null, DateTime? to_SurveyAnswer_CreatedOn = null, DateTime? to_SurveyAnswer_UpdatedOn = null)
+        public static BaseList<Model.Content.SurveyAnswer> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? surveyrun = null, int? surveyquestion = null, string value = null, DateTime? from_SurveyAnswer_CreatedOn = null, DateTime? from_SurveyAnswer_UpdatedOn = null, DateTime? to_SurveyAnswer_CreatedOn = null, DateTime? to_SurveyAnswer_UpdatedOn = null, TimeZoneInfo dateZone = null)
         {
             // Ends in an ampersand so that AddFilters output joins directly. With defaults and
             // surveyrun 7 the request is
             // ?page=1&size=25&dir=Ascending&orderBy=Id&SurveyAnswer_surveyrun=7&.
             var url = $"/Content/SurveyAnswers?page={p}&size={s}&dir={dir}&orderBy={sortField}&";
 
-            url += AddFilters(surveyrun, surveyquestion, value, from_SurveyAnswer_CreatedOn, from_SurveyAnswer_UpdatedOn, to_SurveyAnswer_CreatedOn, to_SurveyAnswer_UpdatedOn);
+            url += AddFilters(surveyrun, surveyquestion, value, from_SurveyAnswer_CreatedOn, from_SurveyAnswer_UpdatedOn, to_SurveyAnswer_CreatedOn, to_SurveyAnswer_UpdatedOn, dateZone);
 
             var responseData = RequestHelper.Get(url);
 
@@ -97,9 +104,10 @@
 
         /// <summary>
         /// Produces the filter query fragment; a null argument adds nothing, and each pair ends
-        /// with an ampersand.
+        /// with an ampersand. dateZone is not a filter itself; it only decides which clock the four
+        /// date bounds are written in.
         /// </summary>
-        private static string AddFilters(int? surveyrun = null, int? surveyquestion = null, string value = null, DateTime? from_SurveyAnswer_CreatedOn = null, DateTime? from_SurveyAnswer_UpdatedOn = null, DateTime? to_SurveyAnswer_CreatedOn = null, DateTime? to_SurveyAnswer_UpdatedOn = null)
+        private static string AddFilters(int? surveyrun = null, int? surveyquestion = null, string value = null, DateTime? from_SurveyAnswer_CreatedOn = null, DateTime? from_SurveyAnswer_UpdatedOn = null, DateTime? to_SurveyAnswer_CreatedOn = null, DateTime? to_SurveyAnswer_UpdatedOn = null, TimeZoneInfo dateZone = null)
         {
             var urlFilters = new StringBuilder("");
             if (surveyrun != null)
@@ -116,27 +124,43 @@
                 // not.
                 urlFilters.Append("SurveyAnswer_value=" + UrlUtils.UrlEncode(value) + "&");
             }
-            if (from_SurveyAnswer_CreatedOn != null)
-            {
-                // Dates are written with the invariant culture as year-month-day, T, then 24-hour
-                // time to the second.
-                urlFilters.Append("from_SurveyAnswer_CreatedOn=" + from_SurveyAnswer_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_SurveyAnswer_CreatedOn != null)
-            {
-                urlFilters.Append("to_SurveyAnswer_CreatedOn=" + to_SurveyAnswer_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_SurveyAnswer_UpdatedOn != null)
-            {
-                urlFilters.Append("from_SurveyAnswer_UpdatedOn=" + from_SurveyAnswer_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_SurveyAnswer_UpdatedOn != null)
-            {
-                urlFilters.Append("to_SurveyAnswer_UpdatedOn=" + to_SurveyAnswer_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendDateFilter(urlFilters, "from_SurveyAnswer_CreatedOn", from_SurveyAnswer_CreatedOn, dateZone);
+            AppendDateFilter(urlFilters, "to_SurveyAnswer_CreatedOn", to_SurveyAnswer_CreatedOn, dateZone);
+            AppendDateFilter(urlFilters, "from_SurveyAnswer_UpdatedOn", from_SurveyAnswer_UpdatedOn, dateZone);
+            AppendDateFilter(urlFilters, "to_SurveyAnswer_UpdatedOn", to_SurveyAnswer_UpdatedOn, dateZone);
             // Returns an empty string when no filter was given, leaving the URL's trailing
             // ampersand as its last character.
             return urlFilters.ToString();
         }
+
+        /// <summary>
+        /// Appends one date bound as a name and value pair ending with an ampersand; a null bound
+        /// adds nothing.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder urlFilters, string name, DateTime? bound, TimeZoneInfo dateZone)
+        {
+            if (bound != null)
+            {
+                // Dates are written with the invariant culture as year-month-day, T, then 24-hour
+                // time to the second.
+                urlFilters.Append(name + "=" + ToDateZone(bound.Value, dateZone).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+        }
+
+        /// <summary>
+        /// Gives the clock time of a date bound in dateZone. The bound comes back as it is when
+        /// there is no zone to convert to or its kind does not say which zone it is in.
+        /// </summary>
+        private static DateTime ToDateZone(DateTime bound, TimeZoneInfo dateZone)
+        {
+            if (dateZone == null || bound.Kind == DateTimeKind.Unspecified)
+            {
+                return bound;
+            }
+
+            // Going through UTC keeps a local time that falls in the hour skipped by a clock change
+            // from being rejected as invalid.
+            return TimeZoneInfo.ConvertTimeFromUtc(bound.ToUniversalTime(), dateZone);
+        }
     }
 }
